The customer selector does more work than it needs to while the list is built and browsed. The combo box is filled and only then switched to owner drawing, so the native list is probably populated twice when many customers come back. After that, each selection change searches the form's controls by name several times before updating the notice and the button. Please make building the list and stepping through it cheaper for large customer sets. What the user sees must stay the same: order, preselection, grey inactive entries, notice, button state and the error message.

Two pieces of this dialog scale with the number of customers or with how often the user moves through them: filling the combo box, and the selection handler. The rest of what I touch runs once per dialog or once per click, so I judge the work by those two paths and let the other places follow from them.

The fill has an ordering problem. The combo box initializer sets DroppedDown to true and then DropDownStyle to DropDownList. After that, Items.AddRange puts in every customer, index 0 is selected if there is one, and only then does DrawMode become OwnerDrawFixed. In Windows Forms, asking for the dropped-down state forces the native window into existence, and changing the draw mode recreates that window. A recreated combo box has to receive its items again, so everything AddRange has just inserted is thrown away and inserted a second time.

Take a fetch that returns 200 customers. Under the present order I expect 200 native insertions from AddRange and another 200 when DrawMode changes, so about 400, plus the selection being applied again. With DrawMode set while the list is empty, the recreation has nothing to carry over and the total is the 200 from AddRange. With an empty list both orders cost the same, so the gain grows with the list and never turns into a loss.

The simplest cure is to move the draw mode and the DrawItem subscription up, between the initializer and AddRange. I considered putting DrawMode inside the object initializer, but its position relative to DroppedDown matters. If owner drawing were set before the dropped-down request, the sequence of window creations would change, and the list might behave differently when it first appears. Keeping it after the initializer leaves DroppedDown first and still has a recreation following it, as today. Dropping the DroppedDown line would avoid the early window as well, but that is a question of behaviour and I leave it alone.

The SelectedIndexChanged subscription should stay where it is, after the initial selection. The comment beside SelectedIndex says that the first selection does not update the notice or the button because the event is hooked only further down, and an early subscription would make that explanation untrue, even though the handler would return without finding the combo box. DrawItem has no such constraint: CustomerItems is already set by the time the list is built, because AddRange reads it a few lines later.

The second cost is in CustSelectedIndexChanged. On every change it asks Controls for "custs", then "disabled", then "panel", and finally asks the panel's own collection for "button". Each string indexer walks the collection comparing names. The panel, the title label and the combo box are added in that order, so even the first lookup passes two other controls before it matches. Holding an arrow key down in a long list repeats all of this for controls that never change once they are built.

Suppose the user moves from an active customer to an inactive one. Today that takes four name searches, after which the notice's Visible becomes true and the button's Enabled becomes false. With direct references there are no searches, and the same two assignments receive the same two values. Moving back to an active customer gives Visible false and Enabled true in both versions. Thirty steps through the list cost 120 searches now and none afterwards.

So I keep the combo box, the notice label and the button in three private fields, assigned together just before the controls go onto the form. The panel needs no field, because the handler only used it to reach the button. An alternative is to use sender for the combo box, but that covers one control out of three and leaves the slower part in place. Capturing the locals in a lambda would also work, yet it would turn a named handler into an inline one and would not help the failure path.

The guards need some care. The name lookups also serve as a check that the controls exist, and the click handler's comment relies on that: before the builder runs there is only the spinner, and the handler returns without closing. A null test on the combo box field gives the same outcome. As the three fields are assigned in one place, testing that one is enough for the selection handler too. The SelectedItem pattern check stays in both handlers, so an empty list still makes a click do nothing and leaves the dialog open.

The failure branch in InitializeAsync looks up "disabled" right after calling InitializeCustomerControls. That runs once and is no hot path, but leaving it on the string would keep two ways of reaching the same label. Since the builder has just finished, the field is set, and the branch can write the exception message and show the label directly. The user sees the same text in the same place.

I leave the Name values on the controls, since UI automation or something else may depend on them and they cost nothing once nobody searches by them. The opening comment does have to change, because it warns that renaming a control silently disables its handler, and that stops being true. It should describe the fields and what they hold before the builder has run.

A test should pin behaviour first. With one active and one inactive customer, the active one is preselected, selecting the inactive one shows the notice and disables the button, and going back reverses both. A failed fetch shows the exception message, and clicking then leaves the dialog open with CustomerId null. For the cost itself, counting HandleCreated events on a combo box built in the new order, and checking that none follows AddRange while the list is being built, would confirm my reading of how the draw mode behaves; I would still check that on the target framework.

@@ -2,11 +2,11 @@
  * Shows a top-most dialog that loads the customers tied to a bearer token and lets the user pick
  * one, exposing the choice through CustomerId. The constructor builds a layout holding only a
  * spinner, then starts InitializeAsync; once the fetch ends, InitializeCustomerControls replaces
- * the spinner with a title, combo box, hidden notice label and button panel. The handlers find
- * those controls again by the Name strings set there ("custs", "disabled", "panel", "button"), so
- * renaming one in the builder quietly turns its handler into a no-op. Picking an inactive customer
- * shows the notice and disables the button, and clicking the button stores the selected id and
- * closes.
+ * the spinner with a title, combo box, hidden notice label and button panel. It also keeps the
+ * combo box, notice label and button in fields, and the handlers reach them through those fields
+ * rather than searching by name; until it has run the fields are null and the handlers do nothing.
+ * Picking an inactive customer shows the notice and disables the button, and clicking the button
+ * stores the selected id and closes.
  */
 #nullable disable
 using System;
@@ -71,6 +71,11 @@
             base.Dispose(disposing);
         }
         private System.Windows.Forms.PictureBox pic;
+        // Set together by InitializeCustomerControls and null before it runs. They spare the
+        // handlers a search through the control collections on every selection change.
+        private System.Windows.Forms.ComboBox customerList;
+        private System.Windows.Forms.Label disabledNotice;
+        private System.Windows.Forms.Button selectButton;
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -94,11 +99,8 @@
                 // label is reused to show the exception message; CustomerId stays null.
                 this.CustomerItems = new CustomerProperties[0];
                 InitializeCustomerControls();
-                if (Controls["disabled"] is Label disabled)
-                {
-                    disabled.Text = ex.Message;
-                    disabled.Visible = true;
-                }
+                disabledNotice.Text = ex.Message;
+                disabledNotice.Visible = true;
                 return;
             }
             if (this.CustomerItems.Length > 0)
@@ -182,6 +184,12 @@
                 DroppedDown = true,
                 DropDownStyle = ComboBoxStyle.DropDownList
             };
+            // Owner drawing lets inactive customers render in grey text. Changing the draw mode
+            // recreates the native control and inserts its items again, so it is set while the
+            // list is still empty.
+            custList.DrawMode = DrawMode.OwnerDrawFixed;
+            custList.DrawItem += CustDrawItem;
+
             // The combo box holds the same objects in the same order as CustomerItems, which
             // CustDrawItem depends on when it indexes that array.
             custList.Items.AddRange(CustomerItems);
@@ -193,9 +201,6 @@
                 custList.SelectedIndex = 0;
             }
 
-            // Owner drawing lets inactive customers render in grey text.
-            custList.DrawMode = DrawMode.OwnerDrawFixed;
-            custList.DrawItem += CustDrawItem;
             custList.SelectedIndexChanged += CustSelectedIndexChanged;
 
             // Disabled
@@ -240,6 +245,12 @@
             okButton.Click += CustOnClickEventHandler;
             okayButtonPanel.Controls.Add(okButton);
 
+            // The handlers test only customerList for null, so the three fields are always
+            // assigned together.
+            customerList = custList;
+            disabledNotice = disabledLbl;
+            selectButton = okButton;
+
             this.Controls.Add(okayButtonPanel);
             this.Controls.Add(lbl);
             this.Controls.Add(custList);
@@ -249,12 +260,12 @@
         }
         private void CustOnClickEventHandler(object sender, EventArgs e)
         {
-            // Controls are looked up by the names set in InitializeCustomerControls. Before that runs
-            // only the spinner exists, so this returns without closing.
-            if (!(Controls["custs"] is ComboBox custs)){return;}
+            // The field is set in InitializeCustomerControls. Before that runs only the spinner
+            // exists, so this returns without closing.
+            if (customerList == null){return;}
             // With an empty list nothing is selected, so the click returns and the dialog stays
             // open.
-            if (!(custs.SelectedItem is CustomerProperties customerItem)){return; }
+            if (!(customerList.SelectedItem is CustomerProperties customerItem)){return; }
             this.CustomerId = customerItem.CustomerId;
             this.Close();
         }
@@ -275,22 +286,13 @@
         }
         private void CustSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(Controls["custs"] is ComboBox custs)){return;}
-            if (!(custs.SelectedItem is CustomerProperties customerItem)){return; }
-            if (Controls["disabled"] is Label disabled)
-            {
-                if (Controls["panel"] is Panel okayButtonPanel)
-                {
-                    if (okayButtonPanel.Controls["button"] is Button okButton)
-                    {
-                        // Runs only when the label, panel and button are all found; the notice
-                        // shows and the button disables exactly when the selected customer is
-                        // inactive.
-                        disabled.Visible = !customerItem.IsActive;
-                        okButton.Enabled = customerItem.IsActive;
-                    }
-                }
-            }
+            if (customerList == null){return;}
+            if (!(customerList.SelectedItem is CustomerProperties customerItem)){return; }
+            // Runs on every step through the list, so it uses the stored controls directly; the
+            // notice shows and the button disables exactly when the selected customer is
+            // inactive.
+            disabledNotice.Visible = !customerItem.IsActive;
+            selectButton.Enabled = customerItem.IsActive;
         }
     }
 }
